In the vehicle tutorial, the second step can become a dead end. The first step restarts the scene when the jeep is destroyed but its objective stays open. The second step only waits for its objective, so if both tanks are destroyed without completing it, the player is stuck with nothing left to shoot.

The second step should restart the scene after the same 1.5 second grace period, counted afresh for that step. Completing the objective within that time must still advance. A tank that is not assigned, or not yet set up, must never trigger a restart.

The tutorial is driven by a switch on the step index. In step 0, when the jeep weak spot is destroyed and the first objective is still open, delayTimer accumulates Time.deltaTime, and once it is above 1.5 the active scene is loaded again. Step 1 has no counterpart. It checks secondObjective.IsCompleted, advances if that is true, and otherwise does nothing at all.

That silence is harmless while there is still something to shoot. It becomes a problem when both tanks are gone and the objective has not registered as complete, for instance because they were destroyed in a way the objective does not accept. From then on every frame takes the same empty path, and the only way out is for the player to leave the tutorial. The second objective is probably about the tanks, judging by the order of the steps and the tankWeakSpot1 and tankWeakSpot2 fields, but the scene setup should be checked to confirm it.

The natural remedy is the one step 0 already uses: wait a moment, then reload. I prefer it to skipping ahead to step 2, because skipping would let the player past an objective that was never met. I also prefer it to respawning tanks, which would need knowledge of vehicles that does not belong in this class. Since both steps now need the same wait, I move the timer and the reload into RestartAfterDelay, with the 1.5 held in RestartDelay, so that the two grace periods cannot drift apart.

The harder question is when the tanks count as destroyed. I require both to be down, not just one. With one tank left the player may still be able to finish, and restarting then would interrupt a tutorial that is going normally. If the objective turns out to be unreachable after a single loss, this condition would have to be stricter, but nothing here suggests that, and waiting for both is the cautious reading.

Simply comparing health with zero for each tank is not safe enough. A tank that only becomes active later may report zero health until it has been set up, and a plain comparison would then take it for a wreck and restart a scene in which nobody has fired. Worse, the reloaded scene would probably do the same again. So a weak spot only counts once it has been seen with health above zero. Until then it sits in waitingTankWeakSpots, and as long as that list has an entry AreTanksDestroyed returns false.

The opposite case is a tank whose object is removed from the scene when it dies. Unity treats such a reference as null, which looks just like a field that was never assigned. Recording the assigned weak spots in Start separates the two: an unassigned field never enters either list, while a removed tank stays in seenTankWeakSpots and is treated as destroyed. If neither tank is assigned, the seen list stays empty, the answer is always false, and step 1 waits exactly as it does today.

The watching has to run from the first LateUpdate, outside the condition on the menu manager and the fader, and whatever the current step is. A player may shoot a tank while step 0 is still running. If I only began looking in step 1, that tank would already be at zero, would never be seen alive, and the dead end would remain. Doing it in LateUpdate also gives the vehicles' own start-up code a chance to run first for objects that are active from the beginning.

The timer needs care too. GoToNextTutorialScreen resets goToNextScreen, firstFrame and playedSound, but not delayTimer. That does no harm while step 0 is the only step that waits. Once step 1 waits as well, time left over from the jeep would shorten its grace period, so I set delayTimer to zero whenever the step advances.

Take two tanks at zero health, the second objective open, and frames of half a second. Today step 1 does nothing on the first frame, the fourth, or any later one. With the new check delayTimer goes 0.5, 1.0, 1.5, and the scene is still running because 1.5 is not greater than 1.5; on the fourth frame it reaches 2.0 and the scene reloads. If the objective completes on the third frame, the completion test comes first, so the tutorial advances instead.

For the carry-over, suppose the jeep is down for 1.2 seconds before the first objective completes, and both tanks have been shot already. Without the reset step 1 would begin at 1.2 and restart after little more than 0.3 seconds. With it, step 1 begins at 0 and gives the objective its full 1.5 seconds to register the kills.

Nothing changes for whoever sets the component up. The scene builder assigns softBoostButtonControl, interactiveTutorialScreens and firstObjective by name, so I leave the serialized fields alone and add only private, unserialized state. After a restart the tutorial probably resumes at the second step when a positive trigger count has been stored; where that count is written still has to be checked. Even a return to the first step would be better than being stuck.

A test should pin down that both tanks down with the objective open reloads only once more than 1.5 seconds have passed, and that completion inside that window advances. It should also cover one surviving tank, no assigned tanks, a tank at zero health that has never had any, and a tank object removed after being alive; only the last of these may count towards a restart. A final case should advance from step 0 with time on the timer and check that step 1 still waits in full.

@@ -1,6 +1,7 @@
 /*
  * Runs the vehicle tutorial as three steps: step 0 waits for the first objective, step 1 for the
- * second, and step 2 does nothing. Start disables five boost buttons, leaving the follow-target
+ * second, and step 2 does nothing. Steps 0 and 1 reload the scene when their vehicles are destroyed
+ * while the objective stays open. Start disables five boost buttons, leaving the follow-target
  * button as it was, and copies GamePlayerStats.TutorialTriggerCount into the objective observer.
  * LateUpdate evaluates the current step only after a MenuManager is found and the fader is out,
  * and GoToNextTutorialScreen increments the step and resets its flags.
@@ -38,10 +39,19 @@
     private bool firstFrame = true;
     private bool playedSound = false;
     private float delayTimer;
+    // Seconds a step's vehicles may stay destroyed with its objective open before the scene reloads.
+    private const float RestartDelay = 1.5f;
+    // Assigned tank weak spots that have not been seen with health left yet.
+    private readonly List<VehicleHealth> waitingTankWeakSpots = new List<VehicleHealth>();
+    // Tank weak spots that have been seen with health left at least once.
+    private readonly List<VehicleHealth> seenTankWeakSpots = new List<VehicleHealth>();
     // Use this for initialization
     void Start()
     {
         menuManager = FindObjectOfType<MenuManager>();
+
+        WatchTankWeakSpot(tankWeakSpot1);
+        WatchTankWeakSpot(tankWeakSpot2);
 
         softBoostButtonControl.AddMarkersButtonObject.GetComponent<Button>().interactable = false;
         softBoostButtonControl.AirStrikeButtonObject.GetComponent<Button>().interactable = false;
@@ -65,6 +75,9 @@
 
     void LateUpdate()
     {
+        // Runs in every step, since a tank can be shot before step 1 begins.
+        UpdateTankWeakSpots();
+
         if (menuManager && FullscreenFader.IsFadedOut)
         {
             if (goToNextScreen)
@@ -79,6 +92,7 @@
     private void GoToNextTutorialScreen()
     {
         tutorialIndex++;
+        delayTimer = 0f;
         goToNextScreen = true;
         firstFrame = true;
         playedSound = false;
@@ -100,9 +114,7 @@
                     // The jeep weak spot is destroyed but the first objective is not complete;
                     // after 1.5 s of this the scene reloads, while completing the objective within
                     // that window advances instead.
-                    delayTimer += Time.deltaTime;
-                    if (delayTimer > 1.5f)
-                        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+                    RestartAfterDelay();
                 }
                 break;
             case 1:
@@ -112,9 +124,58 @@
                 {
                     GoToNextTutorialScreen();
                 }
+                else if (AreTanksDestroyed())
+                {
+                    // No tank is left to complete the second objective with, so the scene reloads
+                    // after the same delay as in step 0.
+                    RestartAfterDelay();
+                }
                 break;
             case 2:
                 break;
         }
     }
+
+    private void RestartAfterDelay()
+    {
+        delayTimer += Time.deltaTime;
+        if (delayTimer > RestartDelay)
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    private void WatchTankWeakSpot(VehicleHealth weakSpot)
+    {
+        if (weakSpot)
+            waitingTankWeakSpots.Add(weakSpot);
+    }
+
+    // A weak spot may report no health until its tank is set up, so it only counts once it has
+    // been seen with health left.
+    private void UpdateTankWeakSpots()
+    {
+        for (int i = waitingTankWeakSpots.Count - 1; i >= 0; i--)
+        {
+            VehicleHealth weakSpot = waitingTankWeakSpots[i];
+            if (weakSpot && weakSpot.health > 0f)
+            {
+                waitingTankWeakSpots.RemoveAt(i);
+                seenTankWeakSpots.Add(weakSpot);
+            }
+        }
+    }
+
+    // True once every assigned tank weak spot has been seen alive and is now destroyed; always
+    // false when none is assigned.
+    private bool AreTanksDestroyed()
+    {
+        if (waitingTankWeakSpots.Count > 0 || seenTankWeakSpots.Count == 0)
+            return false;
+        foreach (VehicleHealth weakSpot in seenTankWeakSpots)
+        {
+            // A weak spot removed from the scene compares as null and counts as destroyed.
+            if (weakSpot && weakSpot.health > 0f)
+                return false;
+        }
+        return true;
+    }
 }
